Reordering filters on the filter tab strip takes the mouse: the move-left and move-right header buttons step a filter one place per click, and dragging needs a pointer too. Nothing can be done from the keyboard, and taking a filter from the middle or end of a long strip to the front means clicking once per position. When the tab strip has the focus, Ctrl+Left and Ctrl+Right should move the selected filter one place. Ctrl+Home and Ctrl+End should move it straight to the first or last position. The refresh should be the same one the header buttons trigger.

Today the tab strip reorders filters in two ways. The custom header buttons tagged "SpinLeft" and "SpinRight" call FilterSpinLeft and FilterSpinRight. Each takes the Filter from the selected tab's Tag. Each returns when that filter is already first or last in DataManager.CurrentTransformation.Filters. Otherwise it shifts SequenceNumber by 15 and asks the main form through DataToScreen for a RefreshType.FiltersAndChildren redraw. The other way is dragging, which ends in Filters_TabPageMoved and renumbers every tab in strip order. InitTabControls subscribes to SelectedPageChanged, Click, Enter and CustomHeaderButtonClick. It never touches a key event, so the strip ignores Ctrl combinations, and apart from dragging nothing moves a filter more than one place at a time.

The need follows from that. A user who works from the keyboard cannot reorder filters at all. Even with the mouse, bringing the fourth of five filters to the front takes three clicks, because the step of 15 is chosen to pass exactly one neighbour when the numbers step by 10. The comments in the spin methods say so: from 10, 20, 30, the first filter moved to 25 sorts between 20 and 30.

I want a KeyDown handler on XtraTabControlFilters, wired in InitTabControls next to the other subscriptions. It reacts only to Ctrl held without Alt or Shift. Ctrl+Left maps to FilterSpinLeft, Ctrl+Right to FilterSpinRight, Ctrl+Home to a new move-to-first, and Ctrl+End to a new move-to-last. When a key is acted on, e.Handled is set so the tab control does not also treat it as navigation. Any other key returns before that, so nothing else changes. Plain arrows probably still go to the control's own tab switching, and Ctrl+Tab and the rest are left alone.

Binding to the tab control's KeyDown, rather than to the form or the user control, scopes the shortcuts sensibly. When an editor on a filter's page has the focus, its keys go to that editor, so Ctrl+Left and Ctrl+Right still move by word inside a text box and cannot suddenly reorder the filter being edited. The shortcuts act only when the strip itself is focused, which is also when the user is looking at the tabs. Ctrl combinations are probably not eaten by dialog-key arrow navigation, which generally applies to unmodified arrows, so the event should reach the handler.

For moving to the ends I considered reusing the drag path. I could move the tab with TabPages.Move and let the renumbering in Filters_TabPageMoved assign 10, 20, 30 by strip order. That makes the tab strip the source of truth and renumbers everything from the view. The spin methods go the other way: they change one SequenceNumber and let SetFilters, through BL.Transformation.SortAndRenumberFilters, sort the list and then move the tabs to follow. The new moves should take that same path, so the ordering logic stays in the business layer and the refresh is identical to a button press.

The number for the end moves differs from the spin step. A jump of 15 passes one neighbour, but a move to the front has to pass all of them. Setting the filter to the first filter's SequenceNumber minus 1 always sorts it ahead, whatever the spacing. The last filter's number plus 1 always sorts behind. Both stay clear of every other number as long as the numbers are distinct, and the renumbering in SortAndRenumberFilters probably makes them so. The renumbering then presumably restores the regular spacing, so the odd value does not last.

Take three filters A, B, C with numbers 10, 20, 30, and C selected with the strip focused. Under the present lines Ctrl+Home does nothing to the order. To get C first a user clicks SpinLeft twice: 30 becomes 15, giving A, C, B, and after the redraw C is probably at 20, which becomes 5, giving C, A, B. Under the new lines one Ctrl+Home sets C to 10 − 1 = 9, the sort gives C, A, B, and one FiltersAndChildren refresh redraws the strip with C's tab first.

Second example, same three filters with A selected. Ctrl+End sets A to 30 + 1 = 31, and the order becomes B, C, A. Ctrl+Left on A does nothing: A equals Filters[0], so FilterSpinLeft returns before touching SequenceNumber or calling DataToScreen.

The four calls to DataToScreen would be identical: the current job and source from _iFormMain, DataManager.CurrentTransformation, the moved filter, typeof(Filter) and RefreshType.FiltersAndChildren. I would otherwise write that call four times, so I put it into one private helper and let both spin methods use it. Their behaviour does not change. Only the six-line call becomes one line, and passing the moved filter keeps it as the one shown after the redraw, as the buttons do now.

Edge cases come mostly from the keyboard being available at times when the buttons are not. FilterSetHeaderButtons hides the move buttons unless there are at least two filters, and a key has no such visibility. With an empty strip SelectedTabPage is null, and FilterSpinLeft would throw when it reads the Tag, so the handler returns early when no page is selected. With a single filter, that filter is both Filters[0] and the last entry. The spin methods and the new end moves all return before changing anything, so nothing is redrawn. A tab whose Tag is not a Filter yields null through the as cast, and every method returns on null.

Repeated presses also need thought. Holding Ctrl+Right auto-repeats KeyDown. Each press goes through DataToScreen, and the current-transformation list is probably re-sorted by SetFilters before the next press is read. So the "already last" check compares against the real last filter each time, and the filter walks one place per repeat until it stops at the end. Moving to the first or last position when the filter is already there returns quietly, which matches the spin methods.

Apart from the subscription and the new methods, two comments need changing. The file's header comment says header buttons and dragging reorder filters, which would no longer be the whole story. The comment in FilterSetHeaderButtons describes when the move buttons are visible, and it should note that the keyboard does not consult that visibility and relies on the movers' own end checks. The summary on InitTabControls stays accurate, since SelectedPageChanged is still subscribed there once. The KeyDown subscription, like Click and CustomHeaderButtonClick, is made only there, and RegisterEvent and UnregisterEvent leave it alone.

A test should pin down several things. With A, B, C and B selected, Ctrl+Home yields B, A, C and Ctrl+End yields A, C, B. Ctrl+Left on the first filter and Ctrl+Right on the last change no SequenceNumber and cause no DataToScreen call. Ctrl+Home on an empty strip throws nothing. Shift+Ctrl+Left and plain Home are not marked handled. A focused editor inside a filter's page still gets Ctrl+Left without the filter order changing.

The header buttons, the drag renumbering and the designer-defined button indexes stay as they are. Callers need nothing new. The wiring happens inside InitTabControls, which the main form already calls, and InitializeControl and the IFormMain property keep their signatures.

@@ -2,9 +2,10 @@
  * Keeps a draggable tab strip in step with a transformation's filters, one tab per filter with the
  * Filter object in its Tag, and hosts the editing controls of one filter. SetFilters adds, moves
  * and removes tabs to follow the sorted filter list, and SetFilter builds one
- * FilterControlsManager's layout onto a filter's tab. Header buttons and dragging reorder filters
- * by changing sequence numbers, then ask the main form through DataToScreen to redraw filters and
- * their children. The event handlers use the collaborators passed to InitializeControl and the
+ * FilterControlsManager's layout onto a filter's tab. Header buttons, dragging and the Ctrl key
+ * shortcuts of the focused tab strip (Left, Right, Home, End) reorder filters by changing sequence
+ * numbers, then ask the main form through DataToScreen to redraw filters and their children. The
+ * event handlers use the collaborators passed to InitializeControl and the
  * wiring made by InitTabControls, so both run before the control is used.
  */
 using BL;
@@ -86,6 +87,7 @@
       XtraTabControlFilters.Enter += Filter_TabEnter;
       XtraTabControlFilters.Click += Filters_Click;      
       XtraTabControlFilters.CustomHeaderButtonClick += Filter_CustomTabButtonClick;
+      XtraTabControlFilters.KeyDown += Filter_TabKeyDown;
       ribbonControl.Manager.SetPopupContextMenu(XtraTabControlFilters, popupMenuFilter);
     }
 
@@ -200,7 +202,9 @@
     {
       // The button indexes follow the Designer order: 0 Add, 1 Delete, 2 SpinLeft, 3 SpinRight.
       // Add is shown only when the transformation's definition has filter definitions, Delete
-      // needs at least one filter, and the move buttons need two.
+      // needs at least one filter, and the move buttons need two. The keyboard shortcuts do not
+      // look at this visibility; the move methods return on their own when the filter is already
+      // at the end it moves toward.
       bool existsByTransformationDefName = TfFilter.GetByTransformationDefName(transformation.TransformationDefName).Count > 0;
       bool allowAdd = transformation.Filters.Count > 0;
       bool allowMoveLeftRight = transformation.Filters.Count > 1;
@@ -273,6 +277,36 @@
       _treeListManager.FilterToTree(DataManager.CurrentTransformation, DataManager.CurrentFilter, RefreshType.Filter);
     }
 
+    private void Filter_TabKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl without Alt or Shift is handled, and only while the tab strip itself has the
+      // focus: an editor on a filter's page receives its own keys, so Ctrl+Left and Ctrl+Right
+      // still move by word there. With no selected tab there is no filter to move.
+      if (!e.Control || e.Alt || e.Shift || XtraTabControlFilters.SelectedTabPage == null)
+      {
+        return;
+      }
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          FilterSpinLeft();
+          break;
+        case Keys.Right:
+          FilterSpinRight();
+          break;
+        case Keys.Home:
+          FilterMoveFirst();
+          break;
+        case Keys.End:
+          FilterMoveLast();
+          break;
+        default:
+          return;
+      }
+      // The key is consumed so that the tab control does not also treat it as navigation.
+      e.Handled = true;
+    }
+
     private void Filters_TabPageMoved(object sender, EventArgs e)
     {
       // Renumbers in tab order, 10, 20, 30 and so on, so that the order of a dragged tab strip
@@ -300,12 +334,7 @@
       // A jump of 15 passes exactly one neighbour when numbers step by 10: from 10, 20, 30, moving
       // the first to 25 sorts to 20, 25, 30.
       filter.SequenceNumber += 15;
-      _iFormMain.DataToScreen(_iFormMain.CurrentJob,
-                               DataManager.CurrentTransformation,
-                               _iFormMain.CurrentSource,
-                               filter,
-                               typeof(Filter),
-                               RefreshType.FiltersAndChildren);
+      FilterShowMoved(filter);
     }
 
     private void FilterSpinLeft()
@@ -317,6 +346,42 @@
       }
       // Mirrors FilterSpinRight: from 10, 20, 30, moving the last to 15 sorts to 10, 15, 20.
       filter.SequenceNumber -= 15;
+      FilterShowMoved(filter);
+    }
+
+    private void FilterMoveFirst()
+    {
+      Filter filter = xtraTabControlFilters.SelectedTabPage.Tag as Filter;
+      Filter firstFilter = DataManager.CurrentTransformation.Filters[0];
+      if (filter == null || filter.Equals(firstFilter))
+      {
+        return;
+      }
+      // One below the first filter's number sorts before every other filter whatever the
+      // spacing: from 10, 20, 30, moving the last to 9 sorts to 9, 10, 20.
+      filter.SequenceNumber = firstFilter.SequenceNumber - 1;
+      FilterShowMoved(filter);
+    }
+
+    private void FilterMoveLast()
+    {
+      Filter filter = xtraTabControlFilters.SelectedTabPage.Tag as Filter;
+      Filter lastFilter = DataManager.CurrentTransformation.Filters[DataManager.CurrentTransformation.Filters.Count - 1];
+      if (filter == null || filter.Equals(lastFilter))
+      {
+        return;
+      }
+      // Mirrors FilterMoveFirst: from 10, 20, 30, moving the first to 31 sorts to 20, 30, 31.
+      filter.SequenceNumber = lastFilter.SequenceNumber + 1;
+      FilterShowMoved(filter);
+    }
+
+    /// <summary>
+    /// Redraws filters and their children after a filter got a new sequence number; the moved
+    /// filter stays the one shown.
+    /// </summary>
+    private void FilterShowMoved(Filter filter)
+    {
       _iFormMain.DataToScreen(_iFormMain.CurrentJob,
                               DataManager.CurrentTransformation,
                               _iFormMain.CurrentSource,
